A fiber circle is tied to the pixels of one frame, but there is no way to carry it over to an image of another size. Code that needs this has to work out fractions of the frame by hand, and can easily scale the "not known" radius as if it were a length or leave the micrometre scale at its old value. Let a fiber circle give its position relative to its frame, and give an equivalent circle for another frame size, with unknown values staying unknown. Refuse when either frame size is unusable. Overlays must come out as today.

The circle holds its center and radius in pixels, together with the width and height of the frame and a micrometre scale. The only place here that relates the center and radius to the frame size is CreateOverlay, which divides XCenter and Radius by FrameWidth and YCenter by FrameHeight, and hands the result straight to a CircleOverlay. Anyone who wants the same fractions for something other than drawing has to repeat the divisions. I know that the auto centerer and the fiber center code do exactly that, so the need is real and not just tidy-mindedness.

Repeating the division is harmless for the center, but less so for the other two values. A radius of -1 is a marker and not a length, and multiplying it by a ratio destroys the marker. UMPerPixel is tied to the pixel size, so it has to move in the opposite direction to the radius. Neither rule is expressed in code today, and a caller who forgets one of them gets a plausible but wrong circle with no warning.

I therefore want the conversion on the circle itself, as ScaleToFrame, which returns a new FiberCircle. Changing the circle in place would be shorter, but a circle hangs on the metadata of an image, and altering it there would make it disagree with that image. A static helper somewhere else would leave the knowledge of the marker and the scale outside the class that owns them. The result is a plain FiberCircle even when called on a subclass such as RelativeFiberLocation, and I say so in the comment.

The fractions become the properties XFraction, YFraction and RadiusFraction, and CreateOverlay reads them. The expressions are the same divisions as now, so an overlay gets identical numbers, including for a circle with no frame size or an unknown radius. It is tempting to make the overlay stricter at the same time, but the dialogs that draw overlays would then see different behaviour, and that is a separate decision. The properties are computed and hold no state of their own, so nothing new has to be stored.

Take a circle at (320, 120) with radius 64 in a 640 by 480 frame, at 0.5 micrometres per pixel, wanted for a 320 by 240 image. Today the caller has to derive everything; one who scales the center and radius but copies the scale ends up with radius 32 at 0.5, which is 16 micrometres instead of 32. With ScaleToFrame the fractions are 0.5, 0.25 and 0.1, the result is (160, 60) with radius 32, and the scale becomes 0.5 * 640 / 320 = 1.0, so the radius is still 32 micrometres. A scale of 0 stays 0, so unknown remains unknown without a special case.

Now let the radius be -1 in the same frame. Scaling by hand gives -0.5, which no longer matches the documented marker. The new method returns UnknownRadius, which is -1. I test for Radius >= 0 and not for equality with the marker, because relative circles are built elsewhere by dividing the radius by the frame width, and an unknown one then probably arrives as a small negative number. Treating every negative radius as unknown restores the proper marker in that case too.

Frame sizes can be missing. The histogram code builds a circle from only a center and a radius, which probably leaves the frame at 0 by 0, and dividing by that gives infinity or NaN. HasFrameSize lets a caller ask first, and ScaleToFrame throws InvalidOperationException when the circle's own frame is unusable. A target width or height that is not positive raises ArgumentOutOfRangeException; writing the check as a negated comparison catches NaN as well. Failing there is better than passing on a circle whose coordinates mean nothing.

If the two frames have different proportions, a true scaling would turn the circle into an ellipse. I keep the convention CreateOverlay already has: the center follows both sides, while the radius follows the width. The micrometre scale follows the width too, so that radius times scale stays consistent. Two existing comments need care: the frame is no longer always the one the circle was found in, and the scale is no longer always the one that finding it gave, so both are reworded.

Tests should pin the 640 to 320 example with all six values, an unknown radius coming back as exactly -1, a zero scale staying zero, and the source circle being unchanged afterwards. They should also cover the exceptions for a circle without a frame size and for a zero target side. One more should compare the overlay fractions with the plain divisions. Comparisons of scaled values need a small tolerance, since dividing and multiplying doubles can round.

@@ -10,6 +10,11 @@
     [Serializable]
     public class FiberCircle : Circle, IFASTSerializable
     {
+        /// <summary>
+        /// The radius of a circle whose radius is not known.
+        /// </summary>
+        public const double UnknownRadius = -1;
+
         public FiberCircle()
         {
         }
@@ -27,14 +32,32 @@
         }
 
         /// <summary>
-        /// The size in pixels of the frame the circle was found in.
+        /// The size in pixels of the frame the circle was found in or scaled to.
         /// </summary>
         public double FrameWidth { get; set; }
 
         public double FrameHeight { get; set; }
 
         /// <summary>
-        /// The scale that finding the circle gave, or 0 when unknown.
+        /// True when the frame size is known, which the fractions below need to be meaningful.
+        /// </summary>
+        public bool HasFrameSize { get { return FrameWidth > 0 && FrameHeight > 0; } }
+
+        /// <summary>
+        /// The center in fractions of the frame size.
+        /// </summary>
+        public double XFraction { get { return XCenter / FrameWidth; } }
+
+        public double YFraction { get { return YCenter / FrameHeight; } }
+
+        /// <summary>
+        /// The radius in fractions of the frame width. Negative when the radius is not known.
+        /// </summary>
+        public double RadiusFraction { get { return Radius / FrameWidth; } }
+
+        /// <summary>
+        /// The scale that finding the circle gave, converted if the circle was scaled to another
+        /// frame, or 0 when unknown.
         /// </summary>
         public double UMPerPixel { get; set; }
 
@@ -49,12 +72,39 @@
         }
 
         /// <summary>
+        /// Creates the circle that covers the same part of a frame of another size. The radius and
+        /// the scale follow the frame width, as in overlays. An unknown radius or scale stays
+        /// unknown. The result is a plain FiberCircle, also when called on a subclass.
+        /// </summary>
+        public FiberCircle ScaleToFrame(double frameWidth, double frameHeight)
+        {
+            if (!HasFrameSize)
+            {
+                throw new InvalidOperationException("The frame size of the circle is not known.");
+            }
+            if (!(frameWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("frameWidth");
+            }
+            if (!(frameHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("frameHeight");
+            }
+
+            double radius = Radius >= 0 ? RadiusFraction * frameWidth : UnknownRadius;
+            return new FiberCircle(XFraction * frameWidth, YFraction * frameHeight, radius, frameWidth, frameHeight)
+            {
+                UMPerPixel = UMPerPixel * FrameWidth / frameWidth
+            };
+        }
+
+        /// <summary>
         /// Creates an overlay of this circle in fractions of the frame size, which is how overlays
         /// are drawn over images of any size.
         /// </summary>
         public CircleOverlay CreateOverlay()
         {
-            return new CircleOverlay(XCenter / FrameWidth, YCenter / FrameHeight, Radius / FrameWidth, 1, Color.White);
+            return new CircleOverlay(XFraction, YFraction, RadiusFraction, 1, Color.White);
         }
 
         #region FAST Serialization
